Operator lists in the advanced-search form description are copied from the database columns almost as typed. A column holding "AND, OR" offers an operator named " OR" with a leading space, and a stray comma offers one with no name. A blank column gives an empty list for a group's operators but a single nameless operator for a field's. Operator names should arrive without surrounding spaces, nameless operators should never appear, and a blank column should mean no operators for groups and fields alike. Operator ids, operator order and all default values must stay as they are.

The form description carries three operator lists: two on each group and one on each field. All three come from comma-separated columns, but two different pieces of code read them. The group builder has its own split loop, written out twice, while the field side goes through GetItemList. They agree on a plain value such as "AND,OR" and drift apart as soon as the column is slightly untidy.

The first weakness is spacing. Neither reader trims. For "AND, OR" the group loop produces two items named "AND" and " OR", and GetItemList does the same for a field. These columns look like configuration typed by people, where a space after a comma is an easy thing to write. Whatever receives the description then holds an operator name that fails a plain comparison with "OR", and on screen the difference is close to invisible.

The second weakness is empty pieces. The group loops test only whether the whole column is blank, so "AND,OR," passes the test and splits into three pieces, the last with an empty name. A column holding just "," gives two nameless items. GetItemList has no blank test at all: splitting an empty string gives one empty piece, so a field with no operators configured is described as having exactly one, with no name.

So blank means two things depending on the list. For a group it means no operators; for a field it means one nameless operator. The group reading is the sensible one, and I want the field list to follow it. That is a visible difference for anything that takes the first field operator without looking at the count, so the consuming form code still has to be checked for that habit. The group lists can already be empty today, so an empty operator list is not a new shape in the description.

The obvious shortcut is to put the trimming and the blank test into GetItemList and send everything through it. I reject that because GetItemList also serves the default values and the initial default value. There an empty piece may be a deliberate blank choice, and a space may belong to the value. The code that picks the initial default also takes the first item of the returned list, which for a blank column is an item with an empty name. Cleaning inside GetItemList would leave that default unset, and nothing about operators calls for it.

Instead I give operators a reader of their own, GetOperatorList, and keep GetItemList literal. What the two do share is the id^name form of a single piece, so that moves into ReadItem, which both can call. Without this step I would either write the '^' handling a second time or have the operator reader clean up a list after GetItemList has built it, which hides the rule in a second pass.

The '^' form needs care, because the group loops never interpret it. A group column holding "1^AND" gives an operator named "1^AND" today, while a field column with the same text gives id 1 and name "AND". I see no reason to change the group meaning as a side effect of tidying spaces, so GetOperatorList takes a flag saying whether ids are read. The group calls pass false and the field call passes true. A flag is a little plain, but it puts the one real difference between the lists at the call.

The order of trimming and id reading matters too. A '^' counts as a separator only after the first character. If I trimmed the piece first, " ^Open" would become "^Open", and its name would change from "Open" to "^Open". So the operator reader hands the raw piece to ReadItem and trims only the resulting name. The id does not suffer, since Int32.TryParse accepts surrounding white space: " 12^Open" still gives id 12.

Trimming after the split also handles a space behind the separator. For "12^ Open,13^Closed " in a field's operator column, the present code gives id 12 with " Open" and id 13 with "Closed ". The new code gives the same ids with "Open" and "Closed". A piece like "12^" has an id but no name. Today it becomes an item with id 12 and an empty name; now it is left out, because a nameless operator is not something a user can choose, with or without an id.

For a group column "AND, OR," the present loop yields "AND", " OR" and an empty name, and the new reader yields "AND" and "OR". For a blank field column the present result is one item with an empty name and the new result is an empty list. For "AND,OR" nothing differs in any of the three places. Order follows the column, and I leave repeated operators alone: "AND,AND" still gives two items, since dropping duplicates is a separate decision.

Replacing the two loops also brings an oddity into the open. The InterGroupOperators column fills intraGroupOperators, and the IntraGroupOperators column fills interFieldOperators. It reads like a mistake, but the names are probably settled on both sides, and swapping them would alter what each list means to its consumer. I keep the mapping exactly and put a comment on it, so that nobody corrects it in passing now that the two assignments sit close together.

The rewrite of GetItemList must give identical results for default values. It still splits on commas, still returns at least one item, still keeps a piece starting with '^' whole, and still ignores anything after a second '^'. The old check for at least two parts after the split goes away, because a '^' found beyond the first character already guarantees two. I also note at the default-values call that those pieces stay as written, since the neighbouring operator call now behaves differently.

Both AdminPreference and the command handler obtain this description through GetAdvSearchGroupData, so they see the cleaner lists without any change of their own. The signature and the response type stay put. The two new methods are private, and the summary at the top of the file should say that operators and other lists are now read by different rules.

Tests should pin the untidy inputs for each of the three lists: "AND, OR", a trailing comma, a lone comma and a blank column. For fields they should add "12^ Open", " ^Open" and "12^"; for groups, "1^AND" keeping its full name. The counterpart matters just as much: a default-values column of "a, b," must still give "a", " b" and an empty name, and a blank initial default must still give an item with an empty name. Those last cases guard against someone later folding the two readers together.

@@ -4,9 +4,10 @@
  * its field rows, and the group with ID 8 has its first field fanned out into one field per
  * content entity from the data service. Both public methods read the group table and hand it to
  * the shared builder. The builder must run populateSearchFields before populateEntities, because
- * the latter uses the first loaded field as a template. Comma-separated columns become item lists
- * through GetItemList, and any exception while building is returned as error code 9000 instead of
- * being thrown.
+ * the latter uses the first loaded field as a template. Comma-separated operator columns are read
+ * through GetOperatorList, which trims names and leaves out nameless pieces. Default values are
+ * read through GetItemList, which keeps every piece as written. Any exception while building is
+ * returned as error code 9000 instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,46 +70,15 @@
                     eachSearchGroupData.groupID = int.Parse(eachRow[DM2WebDB.dmAdvSearchGroupData.Columns.GroupID.ToString()].ToString());
                     eachSearchGroupData.groupName = eachRow[DM2WebDB.dmAdvSearchGroupData.Columns.GroupName.ToString()].ToString();
 
-                    List<CommonDataItem> listInterGroupOperators = new List<CommonDataItem>();
-                    CommonDataItem cmmData = null;
+                    // The column names do not line up with the property names: the
+                    // InterGroupOperators column fills intraGroupOperators, and the
+                    // IntraGroupOperators column fills interFieldOperators. Group operators carry
+                    // no ids, so a '^' stays part of the name.
                     string interGroups = eachRow[DM2WebDB.dmAdvSearchGroupData.Columns.InterGroupOperators.ToString()].ToString();
-                    string[] groups = null;
-
-                    // A blank column yields an empty list. Otherwise each comma-separated piece
-                    // becomes one item without trimming, so "AND, OR" gives the names "AND" and "
-                    // OR".
-                    if (interGroups != null && !interGroups.Trim().Equals(string.Empty))
-                    {
-                        groups = interGroups.Split(',');
-
-                        for (int groupIndex = 0; groupIndex < groups.Length; groupIndex++)
-                        {
-                            cmmData = new CommonDataItem();
-                            cmmData.name = groups[groupIndex].ToString();
-
-                            listInterGroupOperators.Add(cmmData);
-                        }
-                    }
-
-                    eachSearchGroupData.intraGroupOperators = listInterGroupOperators;
-
-                    List<CommonDataItem> listIntraGroupOperators = new List<CommonDataItem>();
-                    cmmData = null;
+                    eachSearchGroupData.intraGroupOperators = GetOperatorList(interGroups, false);
+
                     string interFields = eachRow[DM2WebDB.dmAdvSearchGroupData.Columns.IntraGroupOperators.ToString()].ToString();
-
-                    if (interFields != null && !interFields.Trim().Equals(string.Empty))
-                    {
-                        groups = interFields.Split(',');
-
-                        for (int fieldIndex = 0; fieldIndex < groups.Length; fieldIndex++)
-                        {
-                            cmmData = new CommonDataItem();
-                            cmmData.name = groups[fieldIndex].ToString();
-
-                            listIntraGroupOperators.Add(cmmData);
-                        }
-                    }
-                    eachSearchGroupData.interFieldOperators = listIntraGroupOperators;
+                    eachSearchGroupData.interFieldOperators = GetOperatorList(interFields, false);
 
                     eachSearchGroupData.maxCount = int.Parse(eachRow[DM2WebDB.dmAdvSearchGroupData.Columns.MaxCount.ToString()].ToString()); 
 
@@ -248,11 +218,13 @@
                     eachSearchFieldData.IndexProfileFieldGuid = string.Empty;
                 }
                 string intraOperator = eachRow[DM2WebDB.dmAdvSearchFieldData.Columns.IntraFieldOperators.ToString()].ToString();
-                List<CommonDataItem> intraList = GetItemList(intraOperator);
+                // Field operators may be written as id^name, unlike the group operators.
+                List<CommonDataItem> intraList = GetOperatorList(intraOperator, true);
                 eachSearchFieldData.intraFieldOperators = intraList;
 
                 eachSearchFieldData.uiControlType = eachRow[DM2WebDB.dmAdvSearchFieldData.Columns.UIControlType.ToString()].ToString();
                 string defValue = eachRow[DM2WebDB.dmAdvSearchFieldData.Columns.DefaultValues.ToString()].ToString();
+                // Default values keep their spaces and blank pieces; only operators are cleaned.
                 List<CommonDataItem> defaultList = GetItemList(defValue);
                 
                 // For moniker-backed fields, each key and display-name pair from the moniker
@@ -288,43 +260,81 @@
     }
 
     /// <summary>
-    /// Splits the input on commas into items. A piece with '^' after its first character is read as
+    /// Splits the input on commas into items, each read by ReadItem. Every piece is kept as
+    /// written, including spaces and blank pieces, so an empty input yields one item with an empty
+    /// name.
+    /// </summary>
+    private List<CommonDataItem> GetItemList(string values)
+    {
+        List<CommonDataItem> itemList = new List<CommonDataItem>();
+
+        foreach (string piece in values.Split(','))
+        {
+            itemList.Add(ReadItem(piece));
+        }
+
+        return itemList;
+    }
+
+    /// <summary>
+    /// Reads one comma-separated piece. A piece with '^' after its first character is read as
     /// id^name, so "12^Open" gives id 12 and name "Open", while "x^Open" gives name "Open" with no
     /// id set. A piece starting with '^' is kept whole, and any parts after a second '^' are
-    /// dropped. An empty input yields one item with an empty name.
-    /// </summary>
-    private List<CommonDataItem> GetItemList(string values)
-    {
-        List<CommonDataItem> itemList = new List<CommonDataItem>();
-        string[] strValues = values.Split(',');
-        CommonDataItem intraData = null;
-
-        char[] guidSeparator = { '^' };
-        string[] guidResult;
-        int id;
-
-        for (int fieldIndex = 0; fieldIndex < strValues.Length; fieldIndex++)
-        {
-            intraData = new CommonDataItem();
-            intraData.name = strValues[fieldIndex].ToString();
-
-            if(intraData.name != null && intraData.name.IndexOf("^") > 0)
-            {
-                guidResult = intraData.name.Split(guidSeparator);
-                if(guidResult!= null && guidResult.Length >= 2)
-                {
-                    intraData.name = guidResult[1];
-                    if (Int32.TryParse(guidResult[0], out id))
-                    {
-                        intraData.id = id;
-                    }
-                }
-            }
-
-            itemList.Add(intraData);
-        }
-
-        return itemList;
+    /// dropped.
+    /// </summary>
+    private CommonDataItem ReadItem(string piece)
+    {
+        CommonDataItem itemData = new CommonDataItem();
+        itemData.name = piece;
+
+        if (piece.IndexOf("^") > 0)
+        {
+            string[] idAndName = piece.Split('^');
+            int id;
+
+            itemData.name = idAndName[1];
+            if (Int32.TryParse(idAndName[0], out id))
+            {
+                itemData.id = id;
+            }
+        }
+
+        return itemData;
+    }
+
+    /// <summary>
+    /// Splits an operator column on commas. Names are trimmed and pieces without a name are left
+    /// out, so "AND, OR," gives "AND" and "OR", and a blank column gives an empty list. With
+    /// readIds set, each piece may have the id^name form described at ReadItem; otherwise a '^'
+    /// stays part of the name.
+    /// </summary>
+    private List<CommonDataItem> GetOperatorList(string values, bool readIds)
+    {
+        List<CommonDataItem> operatorList = new List<CommonDataItem>();
+        CommonDataItem operatorData = null;
+
+        foreach (string piece in values.Split(','))
+        {
+            if (readIds)
+            {
+                // The piece goes in untrimmed, because ReadItem treats a leading '^' differently
+                // and trimming first could move a '^' to the front.
+                operatorData = ReadItem(piece);
+            }
+            else
+            {
+                operatorData = new CommonDataItem();
+                operatorData.name = piece;
+            }
+
+            operatorData.name = operatorData.name.Trim();
+            if (operatorData.name.Length > 0)
+            {
+                operatorList.Add(operatorData);
+            }
+        }
+
+        return operatorList;
     }
 
 }
